A sound played through a scene object's audio player stays where the object was when the clip started. The pooled source lives apart from the object and is only moved when a clip plays, so a looping or long sound on something that moves (the ship, an interactable being carried) keeps sounding from a spot the object has already left. Until the first play, the source also sits at the world origin. Objects should be able to opt into having their sound follow them for as long as they exist, and callers should be able to switch that on or off at runtime.

Today the player takes a PoolableAudioSource from the ObjectPoolingManager in SetAudioSource, passing Vector3.zero as the spawn position. The only other place the source's position is touched is PlayAudioClip, which starts the clip and then copies this object's transform.position onto the pooled source. Nothing else ever moves it. That is fine for a one-shot click on a static button, but the pooled source is a separate object. Once a clip is playing, moving the player's GameObject does not affect where the sound comes from. A looping ambient sound, or any clip longer than the movement it accompanies, is heard from wherever the object happened to be at the moment of the last PlayAudioClip.

The cause is structural. The source is deliberately not parented to the player, because OnDestroy hands it back to the pool, and the pool presumably reuses and reparents it freely. So the fix cannot be parenting. The player has to push its position onto the source itself, and it has to keep doing so after the clip starts, not only at that moment. I will add an opt-in followTransform flag and a LateUpdate that copies the position every frame while the flag is set and a source is held. I use LateUpdate rather than Update so that the copy happens after the frame's own movement scripts have run. Otherwise the sound would trail the object by a frame.

The flag stays opt-in, defaulting to false. Several players are probably static or UI-driven, such as the music and ambient players that AudioManager ducks and restores, and jingles on interface screens. For those, per-frame copying is wasted work. Turning it on by default would also change where existing objects' sounds come from in any scene where an object moves after playing. Designers can tick it in the inspector, and I will add a Tooltip, since the other fields have no explanation. I will also add a small public SetFollowTransform(bool) so code can enable following when, for example, an interactable starts being dragged. When turned on, it snaps the source to the object immediately instead of waiting for the next LateUpdate. When turned off, the source stays where it last was.

The copy itself becomes a private SyncPosition used from three places: PlayAudioClip, LateUpdate and SetFollowTransform. In PlayAudioClip I move the sync before the call to _poolableAudioSource.PlayAudioClip(). Positioning a 3D source and then starting it is the natural order, and it avoids any chance of the first samples being spatialised at the old spot. The comment there currently says the source is moved to the object's position "on each play". It still is, but I will extend it to mention that LateUpdate keeps it there when following is enabled.

The second root of the problem is the Vector3.zero spawn. A player whose first call is DuckVolume, SetPitch or InitializeAudioSource holds a source parked at the origin until the first play. AudioManager ducks the ambient players with a duration of 0 before they may have played. I will spawn at transform.position instead, so the source starts at its owner, and rewrite the comment above SetAudioSource, which currently says the instance is "spawned at the origin". This is the one difference a caller could notice even without setting the flag: a source that has not played yet now sits at its owner rather than at (0,0,0). Nothing else changes, including PlayAudioClip's return, pool usage and registration.

Here are two examples. An object at (5,0,0) with followTransform set plays a looping clip and then moves to (10,0,0). Under the present lines the pooled source stays at (5,0,0) for the rest of the loop. Under the new lines the next LateUpdate puts it at (10,0,0), and it keeps tracking. With followTransform left false, the same sequence behaves as it does today, with the source at (5,0,0). The second example is an object at (3,2,1) whose first call is DuckVolume(0). Today its source is created at (0,0,0). With the change it is created at (3,2,1).

For edge cases, LateUpdate guards on _poolableAudioSource being non-null. SetAudioSource normally fills it in Start, but an object with followTransform set could get a LateUpdate in a frame where nothing has fetched a source yet, and I do not want per-frame polling to take one from the pool as a side effect. SetFollowTransform uses the same guard for the same reason: enabling following should not allocate a source. If the player is disabled without destroyOnDisabled, LateUpdate stops and the source stays at the last synced spot until re-enabled, which matches how a disabled object's other behaviour pauses. OnDestroy is untouched. The source returns to the pool wherever it last was, and the next user repositions it through its own SetAudioSource or PlayAudioClip.

A play-mode test should set followTransform, call PlayAudioClip, move the player, wait a frame, and assert that the pooled source's position equals the player's. With the flag off, the same test should assert that the source stays at the play position. A further check is that a freshly fetched source, before any play, sits at the player's position rather than at the origin. Finally, SetFollowTransform(true) on a player that has a source but has moved since playing should reposition the source in the same frame.

@@ -14,16 +14,18 @@
     public AudioAsset_ScriptableObject audioAsset;
     public bool playOnStart;
     public bool destroyOnDisabled;
+    [Tooltip("Keep the pooled audio source at this object's position every frame, not only when a clip starts.")]
+    public bool followTransform;
 
     [Space] [ReadOnly, SerializeField] private PoolableAudioSource _poolableAudioSource;
 
     public void PlayAudioClip()
     {
         SetAudioSource();
+        // The pooled source lives apart from this object, so it is moved to this object's current
+        // position before each play. With followTransform set, LateUpdate keeps it there afterwards.
+        SyncPosition();
         _poolableAudioSource.PlayAudioClip();
-        // The pooled source lives apart from this object, so it is moved to this object's current
-        // position on each play.
-        _poolableAudioSource.transform.position = transform.position;
     }
 
     public void DuckVolume(float duration = 0.5f)
@@ -44,6 +46,15 @@
         _poolableAudioSource.SetPitch(pitch);
     }
 
+    public void SetFollowTransform(bool follow)
+    {
+        followTransform = follow;
+        // Snap right away when following starts; turning it off leaves the source where it is.
+        // Never takes a source from the pool on its own.
+        if (!follow || _poolableAudioSource == null) return;
+        SyncPosition();
+    }
+
     public void InitializeAudioSource(AudioAsset_ScriptableObject audio_asset)
     {
         // A null asset leaves the source with whatever it was last initialized with.
@@ -55,12 +66,17 @@
 
     private void SetAudioSource()
     {
-        // Only the first call takes an instance from the pool, spawned at the origin. Later calls
-        // reuse the same source until OnDestroy puts it back.
+        // Only the first call takes an instance from the pool, spawned at this object's position.
+        // Later calls reuse the same source until OnDestroy puts it back.
         if (_poolableAudioSource == null)
             _poolableAudioSource =
                 Singleton<ObjectPoolingManager>.Instance.Get(Singleton<AudioManager>.Instance.poolableAudioSourcePrefab,
-                    Vector3.zero) as PoolableAudioSource;
+                    transform.position) as PoolableAudioSource;
+    }
+
+    private void SyncPosition()
+    {
+        _poolableAudioSource.transform.position = transform.position;
     }
 
     private void Start()
@@ -74,6 +90,12 @@
         if (playOnStart) PlayAudioClip();
     }
 
+    private void LateUpdate()
+    {
+        // Runs after this frame's movement, so a moving object drags its sound along with it.
+        if (followTransform && _poolableAudioSource != null) SyncPosition();
+    }
+
     private void OnDestroy()
     {
         Singleton<AudioManager>.Instance.UnregisterAudioAssetPlayer(this);
